The selected-scope model writes its store-then-notify steps out by hand in each property, so the SelectedType, Name and ID setters all carry the same boilerplate. The value behind SelectedType is also kept under a name that speaks of an address, which misleads anyone reading DisplayName. Please tidy the class so the repeated setter steps live in one place, the stored scope is named for what it is, and the choice of display text reads plainly. Bound views must see no difference: same notices, same order, same texts, also when an unchanged value is assigned.

The class is a small bindable model with three settable properties. Each setter does the same two things: it writes the incoming value to a private field and then calls OnPropertyChanged with a literal property name. SelectedType does it with two names, because DisplayName is computed from the scope. Nothing is wrong at run time, but the pattern is spelled out three times over accessors that each take four or more lines, so the one setter that really differs does not stand out.

The second awkward point is the field _addressType. It holds a DatabaseTypes value and backs a property called SelectedType, and nothing in these lines concerns an address. Anyone reading DisplayName meets _addressType in three places and has to go back to the property to learn that it is the selected scope. The field is private, so calling it _selectedType costs nothing outside the class.

The cure for the repetition is one private generic method, StoreAndNotify, which takes the field by reference, the new value and the property names to announce. It assigns first and then raises one notice per name in the order given. Assigning first matters: a listener that reacts to the SelectedType notice by reading SelectedType or DisplayName must find the new scope there, as it does today.

I take the names as a params array because SelectedType needs two notices and the others need one. A method with a single name would force SelectedType to keep a separate OnPropertyChanged call for DisplayName, leaving one setter in a different shape and defeating much of the purpose. With the array, the dependency of DisplayName on the scope is visible in the argument list, and the comment explaining it stays beside that setter.

A common form of such a method compares the old and new value and stays silent when they are equal. I leave that out on purpose. The present setters raise their notices unconditionally, and the default of DatabaseTypes is Global, its first member, so when the constructor assigns Global an equality check would swallow both the SelectedType and the DisplayName notice. That would be a change in behaviour, not a tidy-up, so the comment on the method says that unchanged values are announced too.

I also considered replacing the string literals with nameof or having the compiler supply the caller's name. The second does not fit SelectedType, which announces a property other than itself, and both depend on the language level or framework the project builds with, which would have to be checked. Generics, ref and params are old features and carry no such question. The literals therefore stay, once per property.

DisplayName is a chain of if and else over one enum value in which every branch returns. A switch on _selectedType says the same thing more directly: Global and GlobalUserGroup have fixed texts, and everything else takes the default, the scope name followed by a colon and Name. I keep default instead of listing User, Group and Empty, because today's last branch accepts any value, including a number cast to the enum that has no member. The comment about Empty falling into the last branch therefore remains true.

Take a fresh instance, where Name is "Default" and ID is -1, and assign DatabaseTypes.User to SelectedType. Under the present lines the field becomes User, the notices go out for SelectedType and then DisplayName, and DisplayName reads "User: Default". Under the new lines the method stores User, walks the two names in the same order, and the default case builds the same "User: Default".

For a second example, take the entry callers create with ID -2, Name "All Addresses" and the GlobalUserGroup scope. The present chain fails its first comparison, matches the second and returns "User, Groups, Global", ignoring the name. The switch goes straight to that case and returns the same text. Other callers set the scope before the name for groups, and since DisplayName is computed on each read, the order of assignment does not affect the text they end up with.

One thing I notice and deliberately leave alone is that the Name setter announces only Name, although DisplayName includes Name for User, Group and Empty. A label bound to DisplayName would probably keep its old text after a later rename. Passing a second name to StoreAndNotify would close that gap easily, but it adds a notice that bound views do not receive today, and this work promises the same notices. It deserves its own decision.

Beyond the members themselves, only the opening comment needs attention. It says the notice goes through OnPropertyChanged in every setter, which would now point readers past the shared step, so it should name StoreAndNotify as the route and OnPropertyChanged as what that calls. The public surface keeps its names and types, so object initialisers and reads of SelectedType and ID compile and behave as before. StoreAndNotify is private; whether BaseModel already has a member of that name is worth a quick check, though it seems unlikely.

A test should record the notices by property name. Assigning SelectedType should give SelectedType then DisplayName, while assigning Name or ID should give exactly one notice each, and repeating an assignment with the same value should give the same notices again. A handler that reads the property during its notice should see the new value. For the texts, one case per enum member with Name "Default" is enough: "Global", "User: Default", "Group: Default", "User, Groups, Global" and "Empty: Default".

@@ -1,7 +1,8 @@
 /*
  * Defines the database scopes and a bindable model that holds one chosen scope with its numeric ID
- * and name. DatabaseType derives from BaseModel and raises a property-change notice through
- * OnPropertyChanged in every setter, so bound views refresh. The DisplayName text is derived from
+ * and name. DatabaseType derives from BaseModel. Every setter goes through StoreAndNotify, which
+ * raises the property-change notices with OnPropertyChanged, so bound views refresh. The
+ * DisplayName text is derived from
  * SelectedType and Name. The DropDownDisplay and Description attributes on the enum members carry
  * the text shown for each scope.
  */
@@ -34,49 +35,28 @@
 
     public class DatabaseType : BaseModel
     {
-        private DatabaseTypes _addressType;
+        private DatabaseTypes _selectedType;
         private int _id;
         private string _name;
 
         public DatabaseTypes SelectedType
         {
-            get
-            {
-                return _addressType;
-            }
-            set
-            {
-                // DisplayName reads _addressType, so its notice is raised here as well; without
-                // it, a bound label would keep showing the old scope text.
-                _addressType = value;
-                OnPropertyChanged("SelectedType");
-                OnPropertyChanged("DisplayName");
-            }
+            get { return _selectedType; }
+            // DisplayName reads _selectedType, so its notice is raised here as well; without
+            // it, a bound label would keep showing the old scope text.
+            set { StoreAndNotify(ref _selectedType, value, "SelectedType", "DisplayName"); }
         }
 
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            get { return _name; }
+            set { StoreAndNotify(ref _name, value, "Name"); }
         }
 
-        public int ID {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("ID");
-            }
+        public int ID
+        {
+            get { return _id; }
+            set { StoreAndNotify(ref _id, value, "ID"); }
         }
 
         /// <summary>
@@ -92,6 +72,17 @@
 
         }
 
+        // Stores a setter's value, then raises one change notice per property name, in the order
+        // given. The notices are raised even when the value is unchanged.
+        private void StoreAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Computed from the scope and Name; its change notice is raised by SelectedType. User and
         /// Group show as "User: Name" or "Group: Name".
@@ -102,12 +93,15 @@
             {
                 // For example, SelectedType User with Name "Default" yields "User: Default". Empty
                 // falls into the same last branch and yields "Empty: Default".
-                if (_addressType == DatabaseTypes.Global)
-                    return "Global";
-                else if (_addressType == DatabaseTypes.GlobalUserGroup)
-                    return "User, Groups, Global";
-                else
-                    return _addressType.ToString() + ": " + Name;
+                switch (_selectedType)
+                {
+                    case DatabaseTypes.Global:
+                        return "Global";
+                    case DatabaseTypes.GlobalUserGroup:
+                        return "User, Groups, Global";
+                    default:
+                        return _selectedType.ToString() + ": " + Name;
+                }
             }
         }
 
